Allow a clipboard history fetch to be limited to certain content types. Today GetClipboardHistory always asks for every type, so a caller that wants only one kind has to discard the rest, and because each call is capped by the configured item count it may be left with very few useful items or none. A caller should be able to say which types it wants and have the request carry only those. Asking for no types at all should give an empty result without contacting the service. Calls that don't mention types must behave exactly as they do now.

GetClipboardHistory accepts one optional argument, createdBefore, and builds the rest of its request itself. The list in clipboardTypes is filled from Enum.GetValues over DalveTroContentType, and the comment above it says outright that the filter never narrows by type. So the request already has a notion of content types, but no caller can reach it. That is the gap: the choice exists on the wire and is fixed on this side.

It matters because of the item count. ItemCount is taken from HistoryItemFetchCount and bounds each call. A caller that wants a single type can only fetch a mixed page and throw most of it away, and the page does not grow to compensate. When the recent history is dominated by another type, the wanted items can be missing from the page although older ones exist.

Filtering the returned items afterwards, here or in the caller, would therefore be the wrong remedy. It would shorten the page after the count has been applied, and an empty page would no longer say whether there is nothing more or whether the matches simply lie further back. The selection has to travel in the same request as the count, which is also the smallest change, since the list of types is already being sent.

I prefer a second optional parameter, contentTypes, to a separate method. The date bound and the type selection combine naturally, and a second method would repeat the token check, the request and the handling of the response. The existing callers await this method with only createdBefore and assign the result to an IEnumerable of ClipboardDataResult, so a trailing optional parameter leaves those calls compiling and meaning the same thing.

The default is null, and null means every type. That keeps the present behaviour, including the property that new enum members are picked up automatically, because the list still comes from Enum.GetValues in that case. I want null and an empty sequence kept apart: null says the caller has no opinion, while empty says the caller wants nothing.

An empty selection needs a deliberate answer. Sending an empty list of types is risky, because the service could plausibly read it as no filter and return everything, the opposite of what was asked. Returning an empty list straight away is unambiguous, saves a call, and fits the convention in the header comment that null signals an error while an empty collection signals no data. I trace it, as the method does for its other early exit.

The order of the early exits matters a little. The token check stays first, so a device without a token gets null whatever selection is passed. Only after that is the selection resolved. A caller that treats null as failure therefore sees the same signal in the unregistered case, even if its selection happens to be empty.

Resolving the selection deserves its own small private method, ResolveContentTypes. It takes the declared values, returns them untouched for null, and otherwise keeps the declared values that were requested. Going through a HashSet means a type passed twice is sent once, and walking the declared values gives a stable order that does not depend on how the caller built its sequence.

Walking the declared values also drops anything that is not a member of the enum, such as a number cast to DalveTroContentType. The service probably could not do anything sensible with such a value. Dropping it silently would hide a caller's mistake, though, particularly when it was the only value and the result becomes empty, so the method traces how many were ignored. I considered throwing, but this method otherwise reports its trouble through the log and its return value, and an exception for a stray filter value would be out of keeping.

To put values on it, suppose the enum declares A, B, C and D and the configured count is 25. A plain call sends A, B, C, D and a count of 25 today, and it sends the same afterwards. A caller interested in C has no way to say so at present; if the newest 25 items are 24 of A and one of C, it ends up with one item. With a selection of C, the request carries only C alongside the count of 25, so up to 25 items of that type can come back, assuming the service applies the types before the count, which still has to be checked against it.

For a messier input, take the sequence D, B, D plus an undefined value 99. The set holds D, B and 99, the declared values that match are B and D in that order, and one unknown value is traced. If the sequence is just 99, nothing matches, the unknown value is traced, and the caller gets an empty list with no request made.

The message for zero results needs care. Today it reads "GetHistory returned 0 results.", which for a narrowed call would look in the log like an empty account. I keep that exact text when no selection is given and name the types when one is. The comment explaining that callers can tell failure from an empty history also has to widen, because an empty list from a narrowed call only means that nothing matched.

Paging with createdBefore has one consequence for callers, and I put it in the parameter's documentation: the same selection should be passed for each page, otherwise the pages describe different sets of items. Nothing here remembers a previous call, so the method cannot enforce it. The summary's claim of getting all clipboard data is also loose given the count, so I reword it while documenting the parameters.

A test should pin down the resolved list first: null gives every declared value in declared order, duplicates collapse, the caller's order does not matter, and undefined values disappear. Then it should confirm that an empty selection with a token gives an empty, non-null result without a request, and that without a token the answer is still null. Reaching those through the public method probably needs a stand-in for the mobile client, so checking the outgoing filter may have to be done by hand or with a captured request.

@@ -2,9 +2,10 @@
  * Reads and clears the account's clipboard data on the cloud service and fetches stored blob
  * content to disk. Fetching a single item, the recent history or the pinned items sends the saved
  * AuthToken and returns null on failure, so null signals an error while an empty collection
- * signals no data. In GetClipboardHistory the optional createdBefore bound and the configured item
- * count shape each request. DownloadBlobUrl writes a blob's content straight to a file without
- * using the token.
+ * signals no data. In GetClipboardHistory the optional createdBefore bound, the optional content
+ * types and the configured item count shape each request; asking for no content types at all gives
+ * an empty collection without a request. DownloadBlobUrl writes a blob's content straight to a
+ * file without using the token.
  */
 #region
 
@@ -61,10 +62,19 @@
             }
 
             /// <summary>
-            ///     Gets all clipboard data for the current account
-            /// </summary>
-            /// <returns></returns>
-            public static async Task<IEnumerable<ClipboardDataResult>> GetClipboardHistory(DateTimeOffset? createdBefore = null)
+            ///     Gets recent clipboard data for the current account, up to the configured item count,
+            ///     optionally narrowed by date and content type
+            /// </summary>
+            /// <param name="createdBefore">Date bound for the items, or null for no bound</param>
+            /// <param name="contentTypes">
+            ///     The content types to fetch, or null for every type. An empty selection gives an empty
+            ///     result without contacting the service. When paging with createdBefore, pass the same
+            ///     selection for each page.
+            /// </param>
+            /// <returns>The matching items, empty if there are none, or null on failure</returns>
+            public static async Task<IEnumerable<ClipboardDataResult>> GetClipboardHistory(
+                DateTimeOffset? createdBefore = null,
+                IEnumerable<DalveTroContentType> contentTypes = null)
             {
                 if (String.IsNullOrEmpty(Properties.Settings.Default.AuthToken))
                 {
@@ -72,15 +82,22 @@
                     return null;
                 }
 
-                // Every value of DalveTroContentType is listed, so the filter never narrows by
-                // type, and new enum members are included automatically.
-                var clipboardTypes = new List<DalveTroContentType>(
-                    Enum.GetValues(typeof (DalveTroContentType))
-                        .OfType<DalveTroContentType>());
+                // Without a selection every value of DalveTroContentType is listed, so the filter
+                // only narrows by type when the caller asks for it.
+                var clipboardTypes = ResolveContentTypes(contentTypes);
+
+                // An empty type list is never sent, because the service could take it to mean no
+                // filter at all. Nothing was asked for, so the answer is no data, not a failure.
+                if (clipboardTypes.Count == 0)
+                {
+                    TraceLogger.Write("GetClipboardHistory: no content types to fetch", false);
+                    return new List<ClipboardDataResult>();
+                }
 
                 // ItemCount comes from the HistoryItemFetchCount setting and bounds each call;
                 // createdBefore is passed through unchanged, and when it is left null this side
-                // sets no date bound.
+                // sets no date bound. The types go out in the same request as the count, so that
+                // unwanted types need not use up the items of a narrowed call.
                 var filter = new GetClipboardHistoryRequestFilters
                 {
                     ItemCount = Properties.Settings.Default.HistoryItemFetchCount,
@@ -98,7 +115,7 @@
                     var response = await DalveTroMobileClient.InvokeApiAsync<GetClipboardHistoryRequest, GetClipboardHistoryResponse>(request, Properties.Settings.Default.AuthToken);
                     // A null response and null Results both give null, while an empty list is
                     // logged and still returned, so callers can tell failure from an empty
-                    // history.
+                    // history or, with a type selection, from a history without matching items.
                     if (response == null)
                     {
                         TraceLogger.Write("GetHistory returned a null response", false);
@@ -110,7 +127,15 @@
                         return null;
                     }
                     if (response.Results.Count == 0)
-                        TraceLogger.Write("GetHistory returned 0 results.", false);
+                    {
+                        // Name the types of a narrowed call, so that the log does not suggest
+                        // that the whole history is empty.
+                        TraceLogger.Write(
+                            contentTypes == null
+                                ? "GetHistory returned 0 results."
+                                : "GetHistory returned 0 results for content types: " + string.Join(", ", clipboardTypes),
+                            false);
+                    }
                     return response.Results;
                 }
                 catch (Exception ex)
@@ -170,6 +195,35 @@
                     return false;
                 }
                 return true;
+            }
+
+            #endregion
+
+            #region Content Types
+
+            /// <summary>
+            ///     Turns the caller's selection into the list of content types to request
+            /// </summary>
+            /// <param name="contentTypes">The selected types, or null for every type</param>
+            /// <returns>The types in declared order; empty if nothing valid was selected</returns>
+            private static List<DalveTroContentType> ResolveContentTypes(IEnumerable<DalveTroContentType> contentTypes)
+            {
+                // Read from the enum itself, so new members are included automatically.
+                var knownTypes = new List<DalveTroContentType>(
+                    Enum.GetValues(typeof (DalveTroContentType))
+                        .OfType<DalveTroContentType>());
+
+                if (contentTypes == null)
+                    return knownTypes;
+
+                // The set collapses repeated types. Values that the enum does not declare are
+                // left out of the request and only logged.
+                var requestedTypes = new HashSet<DalveTroContentType>(contentTypes);
+                var unknownCount = requestedTypes.Count(type => !knownTypes.Contains(type));
+                if (unknownCount > 0)
+                    TraceLogger.Write("GetClipboardHistory: ignored " + unknownCount + " unknown content type(s)", false);
+
+                return knownTypes.Where(type => requestedTypes.Contains(type)).ToList();
             }
 
             #endregion
